The Pages panel lets you add, open and rename pages, but there is no way to remove one. A page added by mistake stays in the menu and in every export. Each page row should offer deletion. The project must always keep at least one page.

Every page row in RefreshEditor gets two buttons today. The first, 130 wide, opens the page by setting currentPage. The second, a Rename button at x 135 and 70 wide, calls RenamePage. Nothing ever removes an entry from project.Pages. A stray page therefore stays in the menu labels, and buttonExportSite_Click writes it to its own file on every export. The only way out is to edit the project file by hand.

I want a third, Delete, button on each row beside Rename, wired the same way through a copied index, plus a method that removes the page and refreshes. The rows must still fit the 210-wide panelPageRows. The present row ends at 205, so I narrow the name button to 80, move Rename to 85 with width 60, and put Delete at 150 with width 55, which again ends at 205. Like the other rebuilt row buttons, the new button passes no selected image, so it never joins selectableButtons.

The editor assumes at least one page, because CurrentPage indexes project.Pages. So deleting the only remaining page is refused with a message instead. I show that message without a refresh, because RefreshEditor would hide it again. After a removal, currentPage has to stay valid and keep showing the same page where possible. If the current page comes after the deleted one, it moves back one place. If the current page is the deleted one, the editor moves to the page before it, or stays at 0 when the first page goes. Both cases reduce to decrementing when currentPage >= index and currentPage > 0.

Take pages Home, About and Contact with Contact shown, so currentPage is 2. Deleting About (index 1) leaves Home and Contact, and currentPage becomes 1, still Contact. Deleting Home while it is shown keeps currentPage at 0, which is now About. About then exports as index.html through PageFileName, which a test should pin down, along with the refusal when only one page is left.

@@ -433,8 +433,9 @@
                 // final count, an index past the end.
                 int index = i;
                 flowLayoutPanelMenu.Controls.Add(new Label { Text = project.Pages[i].Name, AutoSize = true, ForeColor = Color.White, BackColor = Color.Transparent });
-                AddButton(panelPageRows, "buttonPage" + i, project.Pages[i].Name, 0, 34 * i, 130, 30, (s, e) => { currentPage = index; RefreshEditor(); });
-                AddButton(panelPageRows, "buttonRenamePage" + i, "Rename", 135, 34 * i, 70, 30, (s, e) => RenamePage(index));
+                AddButton(panelPageRows, "buttonPage" + i, project.Pages[i].Name, 0, 34 * i, 80, 30, (s, e) => { currentPage = index; RefreshEditor(); });
+                AddButton(panelPageRows, "buttonRenamePage" + i, "Rename", 85, 34 * i, 60, 30, (s, e) => RenamePage(index));
+                AddButton(panelPageRows, "buttonDeletePage" + i, "Delete", 150, 34 * i, 55, 30, (s, e) => DeletePage(index));
             }
             foreach (Panel panel in new[] { panelThemeSettings, panelFontSettings, panelPages })
             {
@@ -734,6 +735,24 @@
             }
         }
 
+        // Removes a page; the last remaining page stays, since the editor always shows one.
+        private void DeletePage(int index)
+        {
+            if (project.Pages.Count == 1)
+            {
+                ShowMessage("A project needs at least one page.");
+                return;
+            }
+            project.Pages.RemoveAt(index);
+            // A later page moves back one place, and deleting the page shown moves to the one
+            // before it, or to the new first page.
+            if (currentPage >= index && currentPage > 0)
+            {
+                currentPage--;
+            }
+            RefreshEditor();
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             // Shows the first topic by clicking its button, found by Name: the title with spaces
